Warnings and errors that this preprocessor deletes or resolves vanish silently, so nobody can tell what was suppressed or which elements it concerned. Leave a diagnostic trace for each one, identifying the failure, its transaction and its elements. Failure handling must stay as it is.

Today each matching warning goes straight to DeleteWarning, and the collected errors go to ResolveFailures in one call. Neither path records anything. Deleting a warning also means the user is not shown it, so when a model ends up with odd geometry there is no sign that Revit complained, and for errors no sign that a resolution was requested.

I want one line per failure, written just before it is acted on. The order matters for warnings: once DeleteWarning has run, the accessor probably can't be relied on for its text or element ids, so tracing afterwards would be risky. Errors are still resolved in a single batch call; I only walk the list beforehand. I use Trace rather than Debug because Debug calls drop out of a normal release build, which is where this information is most needed. A dialog would defeat the purpose of suppressing messages. Both paths share one small helper so their lines have the same shape.

Take a warning on elements 1001 and 1002 in a transaction named "Edit topo". At present it is deleted and leaves no output. With the change it is still deleted, but first a line beginning "FailureWarningSuppressor: deleting warning in transaction 'Edit topo'" appears, followed by the description, the definition GUID and "elements: 1001, 1002". An error gives the same line with "resolving error". The GUID is there because the description probably follows Revit's display language, while the GUID is stable to search for.

A failure with no failing elements just gives an empty list after "elements:". The wording says "resolving", not "resolved", because the line is written before the call and doesn't claim success. If Revit processes the same transaction's failures again, an error that persists is traced again, which is useful in itself. A test inside Revit should attach a trace listener and pin down one line per deleted warning and per error passed on, with the warnings still gone afterwards.

@@ -79,11 +79,17 @@
         // paths.
         foreach (FailureMessageAccessor fma in tofail.Where(x => x.GetSeverity() == FailureSeverity.Warning))
         {
+            TraceFailure(failuresAccessor, fma, "deleting warning");
             failuresAccessor.DeleteWarning(fma);
         }
 
         if (!CollectionHelper.IsNullOrEmpty(errors))
         {
+            foreach (FailureMessageAccessor fma in errors)
+            {
+                TraceFailure(failuresAccessor, fma, "resolving error");
+            }
+
             failuresAccessor.ResolveFailures(errors);
         }
 
@@ -108,4 +114,17 @@
         tr.SetFailureHandlingOptions(options);
     }
 
+    /// <summary>
+    /// Writes one trace line for a failure that is about to be deleted or resolved. Call it before
+    /// acting on the failure, while its message can still be read.
+    /// </summary>
+    private static void TraceFailure(FailuresAccessor failuresAccessor, FailureMessageAccessor fma, string action)
+    {
+        string elementIds = string.Join(", ", fma.GetFailingElementIds().Select(id => id.ToString()));
+
+        System.Diagnostics.Trace.WriteLine(
+            $"FailureWarningSuppressor: {action} in transaction '{failuresAccessor.GetTransactionName()}': " +
+            $"{fma.GetDescriptionText()} [{fma.GetFailureDefinitionId().Guid}] elements: {elementIds}");
+    }
+
 }
